Shortcut parameters can be turned into display text such as "Ctrl+Alt+Shift+Page Down", but that text cannot be turned back into parameters. The only way to get the 8 bytes for the mouse is from Windows virtual-key codes, which a person can't easily write by hand and which aren't what the UI shows. We want a way to read a shortcut's display text and get the 8-byte parameter block from it. It should accept what we already print, including awkward names such as "NumPad+". It should tolerate case and spaces, and it should reject text it cannot account for rather than guess.

The key table is a list of string rows: virtual-key code, slot in the 8-byte parameter block, display name and HID usage code. `CombKeyParas` walks virtual-key codes and writes the usage code into each row's slot. `CombStrParas` goes the other way. For every slot it looks for a row with that slot and that usage code, then joins the names it finds with "+". So the module can get from keys to bytes and from bytes to text, but not from text to bytes. Anything that only holds a shortcut as text has no route back to what the mouse needs. That covers a value typed by a user, one kept in a settings file, or one copied out of the UI.

The obvious approach is to split the text on "+" and look up each piece by name, but the table defeats it. "NumPad+" is a real key name. `CombStrParas` writes modifiers in slots 0 to 3 before the normal key in slot 7, so it will produce text like "Ctrl+NumPad+". Splitting that gives "Ctrl", "NumPad" and an empty string, and neither of the last two is a key. Special-casing the trailing empty piece would work for this one name, but it leaves the parser depending on which names happen to contain the separator. I'd rather match names against the text directly. At each position I try every row's display name and keep the longest one that matches. After the name, and after any spaces, the text must end or reach the separator. With "Ctrl+NumPad+", at the position after "Ctrl+" only "NumPad+" qualifies, and it runs to the end of the text. The separator becomes a private constant, and `CombStrParas` joins with it as well, so the two directions cannot drift apart. Its output stays exactly the same because the constant is "+".

Matching ignores case, using ordinal comparison with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Spaces around the separator and at the ends are skipped. Spaces inside a name are not, because "Page Down", "Page Up", "Print Screen" and "Scroll Lock" contain a single space, and loosening that would let the matcher swallow the space before a separator. The compare is ordinal and case-insensitive, so it works char by char and a match always consumes exactly the name's length. That means the parser can advance by the name's length without measuring what matched.

Modifiers are the one place where text loses information. Left and right Ctrl, Alt, Shift and Win share a display name but carry different usage codes. In the existing test, `CombKeyParas` on codes 34, 160, 91, 165, 162 and 255 yields 0xE0, 0xE6, 0xE1, 0xE3, 0, 0, 0, 0x4E. Slot 1 holds 0xE6 because 165 is the right Alt. Its text is "Ctrl+Alt+Shift+Win+Page Down". Parsing that text has to choose one Alt. When two names of equal length match, the matcher keeps the row that comes earlier in the table. `BuildTable` adds the left-hand modifier of each pair first, so the result is 0xE0, 0xE2, 0xE1, 0xE3, 0, 0, 0, 0x4E. The side of the key can't be recovered, but the shortcut does the same thing, and printing it again gives the same text.

A second example is "ctrl + numpad+". Today nothing accepts this. With the parser, "ctrl" matches "Ctrl" in slot 0 with 0xE0. The spaces and the separator are consumed, and "numpad+" matches "NumPad+" in slot 7 with usage code 0x57. The result has 0xE0 in byte 0 and 0x57 in byte 7, and zeros elsewhere.

Bad input gets null, the same convention `KeyTable` uses for an unsupported key. Empty or whitespace-only text is null. So is a name the table doesn't know, or text that continues after a name without a separator. A trailing separator with nothing after it, as in "Ctrl+", is null too. Without an explicit check it would quietly give just Ctrl, because the loop would simply end.

The parser also rejects two names that fill the same slot, such as "Ctrl+Ctrl" or "A+B". `CombKeyParas` lets the later key overwrite the earlier one, and that fits there because it is fed the set of keys currently held down. Text that names two normal keys, however, describes something the 8-byte format cannot hold. Keeping one of them would silently drop part of what was written.

I don't require a normal key in slot 7. The custom-key dialog probably checks `CombKeyParas(...)[7] != 0` before sending, and that decision belongs to the caller. `CombStrParas` can print modifier-only text such as "Ctrl+Shift", so the parser should read it back.

Nothing existing changes behaviour. `KeyTable`, `CombKeyParas`, the function lists and the table stay as they are. `CombStrParas` gives identical strings, so the assertion on "Ctrl+Alt+Shift+Win+Page Down" still holds. Its summary and the class summary gain a mention of the reverse direction, and the matcher is private. The only new public entry point is the parse method, which callers have to name to use.

A test should pin down several cases. Parsing "Ctrl+Alt+Shift+Win+Page Down" must give left-hand modifier codes and 0x4E. "ctrl + numpad+" must give 0xE0 and 0x57. "Ctrl+", "Ctrl+Ctrl", "A+B", "Ctrl+Foo" and "" must each give null. For every row of the table, the text from `CombStrParas` of a one-key block must parse back to that block, with each modifier tried through its left-hand code. That round trip is what makes the parser trustworthy for every name, "NumPad-", "NumPad." and the punctuation keys included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace taldevo
@@ -5,6 +6,7 @@
     /// <summary>
     /// 鼠标可编程按键的功能表与自定义快捷键的参数。
     /// 发给鼠标的按键参数为 8 字节：0 Ctrl、1 Alt、2 Shift、3 Win 放该修饰键的 HID 用法码(左右键码不同)，7 放普通键的 HID 用法码，其余为 0
+    /// 参数与显示文字(如 "Ctrl+Page Down")可以互相转换：CombStrParas 生成文字，ParseStrParas 由文字还原参数
     /// </summary>
     public static class KeyUtils
     {
@@ -12,6 +14,11 @@
         /// 每行：虚拟键码、参数中的位置、显示名、HID 用法码
         /// </summary>
         static readonly List<string[]> keys = BuildTable();
+
+        /// <summary>
+        /// 显示文字中各键名之间的分隔符
+        /// </summary>
+        const string Separator = "+";
 
         static List<string[]> BuildTable()
         {
@@ -46,6 +53,28 @@
         }
 
         /// <summary>
+        /// 在 text 的 pos 处找能匹配的最长显示名(不区分大小写)，名字后(忽略空格)须是结尾或分隔符，找不到为 null。
+        /// 同长度时取表中靠前的一行，所以修饰键取左侧键
+        /// </summary>
+        static string[] MatchName(string text, int pos)
+        {
+            string[] best = null;
+            foreach (string[] k in keys)
+            {
+                string name = k[2];
+                if (best != null && name.Length <= best[2].Length)
+                    continue;
+                if (string.Compare(text, pos, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                int end = pos + name.Length;
+                while (end < text.Length && text[end] == ' ') end++;
+                if (end == text.Length || string.CompareOrdinal(text, end, Separator, 0, Separator.Length) == 0)
+                    best = k;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 把按下的键(虚拟键码)组合成发给鼠标的 8 字节参数；同一位置后来的键覆盖先前的
         /// </summary>
         public static byte[] CombKeyParas(IEnumerable<string> vkCodes)
@@ -61,7 +90,7 @@
         }
 
         /// <summary>
-        /// 按键参数的显示文字，如 "Ctrl+Alt+Shift+Page Down"
+        /// 按键参数的显示文字，如 "Ctrl+Alt+Shift+Page Down"；ParseStrParas 是其逆操作
         /// </summary>
         public static string CombStrParas(byte[] paras)
         {
@@ -72,7 +101,39 @@
                 if (key != null)
                     names.Add(key[2]);
             }
-            return string.Join("+", names);
+            return string.Join(Separator, names);
+        }
+
+        /// <summary>
+        /// 把显示文字(如 "Ctrl+Alt+Shift+Page Down")还原为发给鼠标的 8 字节参数。
+        /// 名字不区分大小写，分隔符两边的空格忽略；文字不分左右，修饰键取左侧键的用法码。
+        /// 文字为空、有不认识的名字、以分隔符结尾或同一位置出现两个键时返回 null
+        /// </summary>
+        public static byte[] ParseStrParas(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            byte[] paras = new byte[8];
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                while (pos < text.Length && text[pos] == ' ') pos++;
+                string[] key = MatchName(text, pos);
+                if (key == null)
+                    return null;
+                int slot = int.Parse(key[1]);
+                if (paras[slot] != 0)
+                    return null;
+                paras[slot] = byte.Parse(key[3]);
+                pos += key[2].Length;
+                while (pos < text.Length && text[pos] == ' ') pos++;
+                if (pos == text.Length)
+                    break;
+                pos += Separator.Length;
+                if (pos >= text.Length)
+                    return null;
+            }
+            return paras;
         }
 
         #region 按键功能
